With truncation switched on, setting a text that is too long for its IPTC field cuts it between UTF-16 characters. An accent can be lost from its letter, a flag emoji can end up as half a flag, and the caller never learns that anything was dropped. Shortened text should end on a boundary a reader would recognise, unless even the first visible character is too big for the field. Callers should be able to ask `WasTruncated()` and `DroppedLength()` about the last text set, so an application can warn before metadata is silently lost. Text that fits, and text set without truncation, must be stored as today.

The weak spot is the truncating branch of `SetText`. It takes at most `maximumLength` characters from the front of the value, encodes them, and then removes one `char` at a time until the bytes fit. The only thing it protects is a surrogate pair, through the `IsHighSurrogate` test on the last remaining character. The existing comment says whole characters are dropped, and in the UTF-16 sense that is accurate, but it is not what a person reading the caption would call a character.

A small example shows the damage. Take "Cafe" followed by the combining acute accent U+0301, in UTF-8, and suppose the field allows 5 bytes. The value has 5 chars and 6 bytes. The present code starts with all 5 chars, sees 6 bytes, drops the accent and stores "Cafe" in 4 bytes. No letter seems to be missing, yet the last one is now a different letter. Ending at "Caf" is more honest, because the final letter did not fit as a whole.

Flags show it more visibly. The letter A followed by the French flag is 5 chars and 9 bytes, since the flag is two regional indicators of 4 bytes each. With a limit of 8, the loop drops one char, finds a dangling high surrogate, drops that too, and stores A with a single regional indicator in 5 bytes. That usually renders as a stray boxed letter. With the new rule the only acceptable cuts are after A and after the whole flag, so A alone is stored and four chars are dropped.

The second gap is silence. Once `_stringValues` is assigned, nothing records that the text was shortened. A caller could compare `GetText()` with what was passed in, but that is not reliable: an encoding that replaces unsupported characters also makes the two differ without any truncation. The class knows the answer at the moment it cuts, so it should keep it.

For the boundary I rely on `StringInfo.GetNextTextElementLength`, which understands combining marks, joined emoji, regional indicator pairs and a carriage return followed by a line feed. Extending the surrogate test with hand-written checks for combining marks would cover the accent but miss flags and joiner sequences, and would soon turn into a poor copy of what the platform provides. `HashCode.AddBytes` is probably already in use in this class, which suggests a runtime recent enough for that method; the target framework is still worth checking.

Next is finding the longest prefix that fits. Adding up the byte count of each element looks tempting, but it is wrong for encodings with shift sequences, where every separately measured piece would carry its own escape bytes. I prefer to collect the allowed cut positions and binary search them, measuring the whole prefix with `GetByteCount` each time. Whatever position is chosen has been measured exactly as it will be encoded, so it cannot exceed the limit.

This also removes a wasteful loop. Today every dropped char allocates a new string and a new byte array. If a limit were 2000 and the text were all three-byte characters, the loop would start at 2000 chars and shrink to 666, encoding again at each step. The search needs at most 11 measurements over 2000 positions and encodes once at the end. That is a benefit of the design and not the reason for it.

One case needs a deliberate choice: the first text element alone may be larger than the field. A family emoji of man, woman and girl with joiners is 8 chars and 18 bytes, and a limit of 10 leaves no whole element to keep. Storing nothing would be consistent but harsh, because the current code keeps the man and the joiner, 3 chars and 7 bytes. So when no whole element fits, I fall back to cutting between chars, skipping positions after a high surrogate. That gives the same 3 chars as today, and an over-long first element does not blank the field.

The high surrogate rule is worth applying in both passes. An unpaired high surrogate in malformed input counts as an element of its own, and the present loop refuses to end on one when it shortens. Filtering those positions while collecting keeps that property. I also keep the present cap of no more than `maximumLength` chars. It bounds the scan on very long input, and it avoids changing the outcome for an encoding that can emit fewer bytes than chars.

For reporting, I store the number of dropped chars and derive the yes or no answer from it. Keeping the dropped text itself would hold on to memory that the caller already has: with the original value in hand, the count is enough to find the tail. The count is in UTF-16 chars, because that is what `Substring` and `Length` use, and the documentation has to say so to avoid confusion with bytes.

The state has to follow the text. Setting a null or empty value must clear it, otherwise a warning from an earlier caption would linger. Text that fits, or that is set with the flag off, must store zero. The assignment belongs next to `_stringValues = bytes`, after encoding has succeeded, so a fallback that throws leaves the old bytes and the old count together. The copy constructor must carry the count too, since a copy holds the same shortened text.

Two neighbouring behaviours stay put, and I want them written down. The constructor that takes bytes stores the array as given and does not apply the limit even with the flag on; such an object reports no truncation, because nothing was cut. Calling `SetTruncateToLimit` later only changes the flag, so neither the stored bytes nor the report moves until the next `SetText`. Equality is described as resting on the bytes and `Format` alone, and the new count must not enter it, so the class summary should say so.

What callers will notice is therefore narrow: with truncation on, an over-long value may end a little earlier than before, and two new questions can be asked. The length check after the cutting code remains as it is. A negative limit, which `GetMaxLength` probably never returns, makes `Substring` throw today; under the new code it yields an empty prefix and reaches that check instead.

Tests should pin the accent and flag cases with both the stored text and the dropped count, which are 2 and 4 in the examples above, and the family emoji where the fallback applies. They should also cover a value exactly at the limit, an over-long value with the flag off, a shortened text followed by an empty one, and a copy of a shortened object. A long multi-byte value should confirm that the stored bytes never exceed the limit and that adding one more element would. The limits themselves come from the field type, so the tests need to build values around real fields, not around the small numbers I use here.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// IPTC-style text stored as encoded bytes. Equality and hashing use only the bytes and Format,
-/// never the encoding or truncate flag.
+/// never the encoding, the truncate flag or the record of how much text was dropped.
 /// </summary>
+/// <remarks>
+/// When truncation is on, text that is too long for its field is cut between text elements, so a
+/// letter keeps its accents and an emoji sequence stays whole. <see cref="WasTruncated"/> and
+/// <see cref="DroppedLength"/> tell whether the last text set was shortened, and by how much.
+/// </remarks>
 internal sealed class EncodedText2 : CloneableBase2<EncodedText2>
 {
     private Encoding _encoding;
@@ -13,6 +20,9 @@
 
     private bool _truncate;
 
+    // UTF-16 characters cut from the end of the last text set; zero when it was stored whole.
+    private int _droppedLength;
+
     private byte[] _stringValues = Array.Empty<byte>();
     
     internal EncodedText2(EncodedText2 stringObject)
@@ -32,12 +42,16 @@
 
         _stringType = stringObject.Format();
         SetTruncateToLimit(stringObject.TruncateToLimit());
+
+        // The copy holds the same shortened text, so it gives the same answer about it.
+        _droppedLength = stringObject._droppedLength;
     }
     
     internal EncodedText2(IptcDataSet type, byte[] bytes, bool truncate)
     {
         // The array is stored as given, so later changes by the caller show through. The encoding
-        // defaults to UTF-8.
+        // defaults to UTF-8. The limit is not applied to raw bytes, whatever the flag says, so
+        // nothing counts as dropped here.
         Guard2.RequireNotNull(bytes, ResourceStrings.ResolveString(1898425893));
 
         SetTruncateToLimit(truncate);
@@ -90,43 +104,71 @@
         return _truncate;
     }
     
+    /// <summary>
+    /// Sets whether text that is too long for its field is shortened. The flag takes effect at the
+    /// next <see cref="SetText"/>; text that is already stored, and what is reported about it, stay
+    /// as they are.
+    /// </summary>
     public void SetTruncateToLimit(bool value)
     {
         _truncate = value;
     }
     
+    /// <summary>
+    /// Tells whether the last text set was shortened to fit the limit of its field.
+    /// </summary>
+    /// <returns><see langword="true"/> if part of the text was dropped; otherwise, <see langword="false"/>.</returns>
+    public bool WasTruncated()
+    {
+        return _droppedLength > 0;
+    }
+
+    /// <summary>
+    /// Returns how many characters were dropped from the end of the last text set.
+    /// </summary>
+    /// <remarks>
+    /// The count is in UTF-16 characters, the unit of <see cref="string.Length"/>, and not in bytes.
+    /// A caller that still has the full text can use it to find the part that was left out.
+    /// </remarks>
+    /// <returns>The number of dropped characters, or zero if the text was stored whole.</returns>
+    public int DroppedLength()
+    {
+        return _droppedLength;
+    }
+
     public string GetText()
     {
         return _encoding.GetString(_stringValues);
     }
 
+    /// <summary>
+    /// Encodes and stores the text. If truncation is on and the encoded text exceeds the limit of
+    /// its field, the end is dropped and <see cref="WasTruncated"/> reports it.
+    /// </summary>
     public void SetText(string value)
     {
-        // Null or empty stores an empty array without touching the encoding.
+        // Null or empty stores an empty array without touching the encoding. Nothing is dropped,
+        // so the record left by an earlier text is cleared.
         if (string.IsNullOrEmpty(value))
         {
             _stringValues = Array.Empty<byte>();
+            _droppedLength = 0;
             return;
         }
 
         var maximumLength = IptcFieldExtensions.GetMaxLength(Format());
 
         byte[] bytes;
-
-        // Truncation drops whole characters until the encoded bytes fit the limit, which is
-        // measured in bytes. Without the flag, no length check is made.
+        var droppedLength = 0;
+
+        // Truncation keeps the longest run of whole text elements whose encoded bytes fit the
+        // limit, which is measured in bytes. Without the flag, no length check is made.
         if (TruncateToLimit() && _encoding.GetByteCount(value) > maximumLength)
         {
-            var truncatedText = value.Substring(0, Math.Min(value.Length, maximumLength));
+            var keptLength = FindKeptLength(value, maximumLength);
             
-            bytes = _encoding.GetBytes(truncatedText);
-
-            while (truncatedText.Length > 0 &&
-                   (bytes.Length > maximumLength || char.IsHighSurrogate(truncatedText[truncatedText.Length - 1])))
-            {
-                truncatedText = truncatedText.Substring(0, truncatedText.Length - 1);
-                bytes = _encoding.GetBytes(truncatedText);
-            }
+            bytes = _encoding.GetBytes(value.Substring(0, keptLength));
+            droppedLength = value.Length - keptLength;
 
             if (bytes.Length > maximumLength)
             {
@@ -140,12 +182,86 @@
             bytes = _encoding.GetBytes(value);
         }
 
+        // Both are set only after encoding succeeded, so they always describe the same text.
         _stringValues = bytes;
+        _droppedLength = droppedLength;
     }
     
     public int ByteCount()
     {
         return _stringValues.Length;
+    }
+
+    /// <summary>
+    /// Finds how many characters from the start of the text can be kept within the byte limit.
+    /// </summary>
+    private int FindKeptLength(string value, int maximumLength)
+    {
+        var keptLength = FindLongestFit(value, CollectCutPoints(value, maximumLength, true), maximumLength);
+
+        // The first text element alone can be larger than the field, for example a long emoji
+        // sequence. Keeping a part of it is better than leaving the field empty.
+        if (keptLength == 0)
+        {
+            keptLength = FindLongestFit(value, CollectCutPoints(value, maximumLength, false), maximumLength);
+        }
+
+        return keptLength;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the lengths at which the text may be cut: after each text element,
+    /// or after each character when <paramref name="wholeElements"/> is <see langword="false"/>.
+    /// </summary>
+    private static List<int> CollectCutPoints(string value, int maximumLength, bool wholeElements)
+    {
+        var cutPoints = new List<int>();
+        var end = 0;
+
+        while (end < value.Length)
+        {
+            end += wholeElements ? StringInfo.GetNextTextElementLength(value, end) : 1;
+
+            // No more characters are kept than the limit has bytes, so the rest of a long text
+            // need not be scanned.
+            if (end > maximumLength)
+                break;
+
+            // A cut here would leave the first half of a surrogate pair at the end.
+            if (!char.IsHighSurrogate(value[end - 1]))
+                cutPoints.Add(end);
+        }
+
+        return cutPoints;
+    }
+
+    /// <summary>
+    /// Returns the largest cut point whose encoded text fits the byte limit, or zero if none does.
+    /// </summary>
+    private int FindLongestFit(string value, List<int> cutPoints, int maximumLength)
+    {
+        var longest = 0;
+        var low = 0;
+        var high = cutPoints.Count - 1;
+
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+
+            // The whole prefix is measured each time. Adding up the sizes of its parts would be
+            // wrong for encodings that write shift sequences.
+            if (_encoding.GetByteCount(value.AsSpan(0, cutPoints[middle])) <= maximumLength)
+            {
+                longest = cutPoints[middle];
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return longest;
     }
     
     /// <summary>
